The drawing surface has no way back to a view the user has just left. After a middle-button pan, a wheel zoom, a fit or a view set by the host, the earlier position is lost, and zooming back out by the wheel does not restore it exactly. Users checking a detail want to return to where they were. Alt+Left should go to the previous view and Alt+Right forward again, except during text editing. One pan, or one quick run of wheel notches, should count as one step. Host forms must be able to trigger both steps and know whether each is available. Assigning another figure collection forgets the remembered views.

The view lives in one place, Target.Transform, and four paths write to it: the middle-button pan in OnMouseMove, the wheel in OnMouseWheel, SetMatrix, and ShowBound. Each of them overwrites the transform and keeps nothing of what was there before. So the moment a user fits the drawing or drags it away, the view they were working in is gone, and the control cannot offer it again.

The wheel shows why undoing by hand is not enough. A notch up multiplies by 1.5 and a notch down by 0.67, which are not exact inverses. Starting from zoom 1, three notches up give 1.5, 2.25 and 3.375. Three notches down then give about 2.261, 1.515 and 1.015. The user ends near the old scale but not on it, and since each step scales about the cursor, a cursor that has moved meanwhile leaves the drawing shifted as well. Restoring the saved transform gives zoom 1 and the old position back exactly.

I considered changing 0.67 to a true reciprocal of 1.5. That would repair only the scale, and only for the wheel; it does nothing for a pan, a fit or a host call, and it alters a zoom step people are used to. What is missing is memory of past views, so I keep two lists: views to go back to, and views to go forward to. Going back moves the current view onto the forward list, and going forward does the reverse.

Remembering every write to the transform would be useless in practice. A pan is applied in small steps, one whenever the offset passes 2 pixels on either axis, so a single drag across the screen can write dozens of transforms. Stepping back through those one at a time is worse than panning by hand. I therefore record the view before the first step of a pan and treat the following steps as the same change. A press of the middle button ends the previous pan, so two drags give two entries.

The wheel has no press or release to mark its start and end, so time has to decide. Notches that follow each other within 800 milliseconds belong to one zoom; a longer pause, or any other kind of view change in between, starts a new one. The clock is Environment.TickCount, which wraps around, so the difference is taken unchecked and stays right across the wrap. In the example above, three quick notches up leave one entry, the view at zoom 1.

Some calls do not move the view at all. Fitting an already fitted drawing, calling SetMatrix with the transform already in force, or a wheel delta that is neither 120 nor -120 all leave the picture where it is. They should not create an entry, and above all they should not wipe the forward list. So I take the view before the change and compare it after the change, rather than blindly pushing beforehand.

For that comparison I do not want to rely on equality of MatrixF, and exact equality would be too strict anyway, since ShowBound recomputes with floats and rounds its centring to whole pixels. Instead I remember the world points under two fixed pixels, (0,0) and (1000,1000), and ask where the present view puts them. If both land within one pixel of where they were, the view is the same. A pan step moves by at least 3 pixels on some axis, so it always counts; a notch up pushes those two points about 1500 pixels apart on each axis, so it counts too. I use fixed pixels rather than the client corners so that resizing the window does not make an unchanged view look different. The check compares ranges instead of taking absolute values, because a pixel coordinate far out of range could become the one integer Math.Abs refuses.

A pan can still wander out and return to its start within one drag, which leaves an entry equal to the current view. When stepping, I drop such entries first, so a step never appears to do nothing. The properties that tell a host whether a step is available apply the same test, so a toolbar button is not enabled for a step that would be refused.

In ShowBound the transform is written twice, once for the scale and once for the centring, and the second depends on the result of the first. I take the old view at the top, after the check for an empty box, and record it after the centring, so the half-finished intermediate view never enters the list. SetMatrix gets the same treatment around its single assignment. Its Reduction(31) and redraw stay as they are.

Stepping itself does not call Reduction. The wheel and the fit leave the selection and a running jig alone, and going back to a view is the same sort of action; losing the selection just to look at another spot would be annoying. It only sets the transform, marks the next pan or zoom as new, and redraws. That mark matters if someone steps back while still holding the middle button: the rest of the drag is then a fresh change, recorded as such, and it clears the forward list.

For keys I choose Alt+Left and Alt+Right, which many people know from browsers. They are ignored while an EditTextBox is open. When there is nothing to step to, the key falls through to the rest of OnKeyDown as it does today, so the selected grip and the base handler still get it. Only a successful step swallows the key. Subclasses such as RightView get this behaviour too, and I would check that none of them already uses the two combinations.

Commands run on a separate thread with an Editor, and such a command can probably reach SetMatrix or ShowBound while the user is panning. Both lists are therefore touched only under one lock. The redraw happens outside it, so painting never holds up the other thread.

The Entitys setter is where the memory should end. Views recorded over one collection mean little over another, so I empty both lists there, after the running command has been aborted and just before the new value is stored. The lists are also bounded: past 50 entries the oldest is dropped, which is far more than anyone steps through and keeps a host that calls SetMatrix often from growing them without limit. One limitation I accept is that an entry holds a transform and not a window size, so after a resize the old view returns with its top-left corner in place, not its centre.

A test should pin down the following: three quick notches and one step back restore the original zoom, and one step forward gives 3.375 again; two separate drags need two steps; a repeated fit adds nothing and keeps the forward list; a new pan after stepping back makes the forward step unavailable; and assigning a collection leaves neither step available. It should also confirm that a step back keeps the selection, while SetMatrix still clears it.

@@ -6,7 +6,8 @@
  * marker and text bitmaps. Reduction resets the transient states (grips, selection, text editing,
  * result text and point catching) by bit mask, and most state-changing calls run it before
  * redrawing. Named commands and Action<Editor> delegates run one at a time on a separate thread,
- * each receiving a new Editor over this control.
+ * each receiving a new Editor over this control. Views left by panning, zooming or fitting are
+ * remembered, so the user can step back to an earlier view and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,141 @@
         }
         bool 是否允许撤销 = false;
         public bool EnableRevoke { get { return 是否允许撤销; } set { 是否允许撤销 = value; } }
+        #endregion
+        #region
+        /// <summary>
+        /// Most earlier views that are remembered; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int ViewLimit = 50;
+        /// <summary>
+        /// Longest pause in milliseconds between two wheel notches that still form one zoom.
+        /// </summary>
+        private const int WheelPause = 800;
+        /// <summary>
+        /// Client coordinate, on both axes, of the second point used to compare two views.
+        /// </summary>
+        private const int ViewSpan = 1000;
+        /// <summary>
+        /// Pan and Wheel changes may continue the one before them; a Single change never does.
+        /// </summary>
+        private enum ViewChange { Single, Pan, Wheel }
+        /// <summary>
+        /// A remembered view: its transform and the world points it shows at the client points
+        /// (0,0) and (ViewSpan,ViewSpan).
+        /// </summary>
+        private struct ViewState
+        {
+            public MatrixF Matrix;
+            public Pointf P1;
+            public Pointf P2;
+        }
+        // The last item of each list is the nearest view. Both lists are guarded by a lock on
+        // mViewBack, because commands may change the view from their own thread.
+        private readonly List<ViewState> mViewBack = new List<ViewState>();
+        private readonly List<ViewState> mViewNext = new List<ViewState>();
+        private ViewChange mLastChange = ViewChange.Single;
+        private int mLastWheel = 0;
+
+        [Browsable(false)]
+        public bool HasPreviousView { get { return HasView(mViewBack); } }
+        [Browsable(false)]
+        public bool HasNextView { get { return HasView(mViewNext); } }
+        /// <summary>
+        /// Returns to the view before the last pan, zoom or fit; false when there is none. The
+        /// selection and a running jig are kept.
+        /// </summary>
+        public bool PreviousView()
+        {
+            return StepView(mViewBack, mViewNext);
+        }
+        /// <summary>
+        /// Takes back one PreviousView; false when there is nothing to go forward to.
+        /// </summary>
+        public bool NextView()
+        {
+            return StepView(mViewNext, mViewBack);
+        }
+        private ViewState TakeView()
+        {
+            ViewState v = new ViewState();
+            v.Matrix = Target.Transform;
+            v.P1 = Target.GetPoint(new Point(0, 0));
+            v.P2 = Target.GetPoint(new Point(ViewSpan, ViewSpan));
+            return v;
+        }
+        private static bool IsNear(int a, int b)
+        {
+            return a >= b - 1 && a <= b + 1;
+        }
+        /// <summary>
+        /// Two views are the same when both comparison points stay within one pixel, which absorbs
+        /// the rounding of a repeated fit.
+        /// </summary>
+        private bool IsCurrentView(ViewState v)
+        {
+            Point a = Target.GetFromPoint(v.P1);
+            Point b = Target.GetFromPoint(v.P2);
+            return IsNear(a.X, 0) && IsNear(a.Y, 0) && IsNear(b.X, ViewSpan) && IsNear(b.Y, ViewSpan);
+        }
+        /// <summary>
+        /// Called after the view has changed, with the view taken before. Nothing is stored when
+        /// the view did not move, or when the change continues the same pan or wheel zoom.
+        /// </summary>
+        private void KeepView(ViewState old, ViewChange kind)
+        {
+            lock (mViewBack)
+            {
+                if (IsCurrentView(old)) return;
+                int now = Environment.TickCount;
+                // The tick count wraps around, so the difference is taken unchecked.
+                bool quick = unchecked(now - mLastWheel) <= WheelPause;
+                bool going = kind == mLastChange && (kind == ViewChange.Pan || (kind == ViewChange.Wheel && quick));
+                mLastChange = kind;
+                mLastWheel = now;
+                if (going) return;
+                mViewBack.Add(old);
+                if (mViewBack.Count > ViewLimit) mViewBack.RemoveAt(0);
+                mViewNext.Clear();
+            }
+        }
+        private bool HasView(List<ViewState> views)
+        {
+            if (Target == null) return false;
+            lock (mViewBack)
+            {
+                for (int i = 0; i < views.Count; i++)
+                    if (!IsCurrentView(views[i])) return true;
+            }
+            return false;
+        }
+        private bool StepView(List<ViewState> source, List<ViewState> rest)
+        {
+            if (Target == null) return false;
+            lock (mViewBack)
+            {
+                // A pan that returned to its start leaves an entry equal to the current view;
+                // going there would show no change.
+                while (source.Count > 0 && IsCurrentView(source[source.Count - 1])) source.RemoveAt(source.Count - 1);
+                if (source.Count == 0) return false;
+                ViewState v = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                rest.Add(TakeView());
+                Target.Transform = v.Matrix;
+                // A pan still in progress counts as a new change from here on.
+                mLastChange = ViewChange.Single;
+            }
+            Draw();
+            return true;
+        }
+        private void ForgetViews()
+        {
+            lock (mViewBack)
+            {
+                mViewBack.Clear();
+                mViewNext.Clear();
+                mLastChange = ViewChange.Single;
+            }
+        }
         #endregion
         /// <summary>
         /// In design mode the constructor returns after InitializeComponent, so Target, mEntitys,
@@ -155,6 +291,8 @@
                 Reduction(31);
                 if (this.CatchMaster != null) { this.CatchMaster.End(); this.CatchMaster = new CatchMaster(this); }
                 if (Command_Thread != null) { Command_Thread.Abort(); Command_Thread = null; }
+                // Views remembered over the old collection mean nothing for the new one.
+                ForgetViews();
                 mEntitys = value;
             }
         }
@@ -390,6 +528,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (Entitys == null) return;
+            // Each press of the middle button starts a pan of its own among the remembered views.
+            if (e.Button == MouseButtons.Middle) mLastChange = ViewChange.Single;
             // Stored for middle-button panning and for the 2-pixel drag threshold in OnMouseMove.
             MousePt = e.Location;
             if (e.Button == MouseButtons.Left && EditTextBox != null)
@@ -429,7 +569,9 @@
                 if (Math.Abs(x) > 2 || Math.Abs(y) > 2)
                 {
                     MousePt = e.Location;
+                    ViewState old = TakeView();
                     Target.Transform *= MatrixF.Translation(x, y);
+                    KeepView(old, ViewChange.Pan);
                     draw = true;
                 }
             }
@@ -454,12 +596,14 @@
             float k = 1F;
             if (e.Delta == 120) k = 1.5F;
             else if (e.Delta == -120) k = 0.67F;
+            ViewState old = TakeView();
             float z = Target.Zoom;
             float newz = z * k;
             if (newz < 0.002f || newz > 20) return;
             // Scales about the cursor's client point, so the point under the cursor stays in
             // place.
             Target.Transform *= MatrixF.Scale(k, k, new PointF(e.X, e.Y));
+            KeepView(old, ViewChange.Wheel);
             Draw();
             base.OnMouseWheel(e);
         }
@@ -618,6 +762,13 @@
             // Escape cancels the tool and installs the default one, which also resets all
             // transient state.
             if (e.KeyData == Keys.Escape) { if (mTool != null) mTool.Cancel(); this.Tool = null; return; }
+            // Alt+Left and Alt+Right step through the remembered views. Without a view to go to,
+            // the key is handled like any other.
+            if (EditTextBox == null)
+            {
+                if (e.KeyData == (Keys.Alt | Keys.Left) && PreviousView()) return;
+                if (e.KeyData == (Keys.Alt | Keys.Right) && NextView()) return;
+            }
             if (EditTextBox != null && e.Control)
             {
                 if (e.KeyCode == Keys.C) { EditTextBox.KeyDown(TEXTEDIT_ACTION.COPY); return; }
@@ -646,7 +797,9 @@
 
         public void SetMatrix(MatrixF m)
         {
+            ViewState old = TakeView();
             Target.Transform = m;
+            KeepView(old, ViewChange.Single);
             Reduction(31);
             Draw();
         }
@@ -666,6 +819,7 @@
         {
             // A box with no extent cannot be fitted and only causes a repaint.
             if (box.IsEmpty || (box.Width == 0 && box.Height == 0)) { Draw(); return; }
+            ViewState old = TakeView();
             Pointf pt1 = Target.GetPoint(new Point(0, 0));
             Pointf pt2 = Target.GetPoint(new Point(this.Width, this.Height));
             // k_x and k_y are the ratios of the visible world extent to the box size. For example,
@@ -687,6 +841,8 @@
             Point pt_croceBase = Target.GetFromPoint(box.CorePoint);
             Point pt_croce = new Point(this.Width / 2, this.Height / 2);
             Target.Transform *= MatrixF.Translation(pt_croce.X - pt_croceBase.X, pt_croce.Y - pt_croceBase.Y);
+            // Scaling and centering together are one remembered change.
+            KeepView(old, ViewChange.Single);
             Draw();
         }
         #region
